Several fields on Army and Fighter can only be understood by reading a note attached to something else. The persisted force lists share one comment that calls their entries (def, level) pairs, though no entry holds a level. HitAtMs and HitRageAtMs share a declaration in which only one has a starting value. The meaning of -1 is explained on TargetId alone, while TargetCell, UnreachableId and ChainTarget show a bare number. Each of these fields should stand on its own, with its empty or starting value readable where it is declared. Names, types and starting values must not change.

The weakness here is one habit in a few spots: fields are packed together and explained by a single shared note. That saves lines, but the reader has to work out which part of the note belongs to which field. In the two places where the sharing is heaviest, the note is either inaccurate or far away from the fields it covers.

The force lists on Army show the inaccuracy. The comment above them says Wounded, Seconds and Thirds are (def, level) pairs. The declarations directly below disagree: Wounded holds a PawnDef and an int named Health, while Seconds and Thirds hold a PawnDef named Base and an int named Kind. Somebody who trusts the comment and fills Wounded with a level would compile cleanly and store the wrong quantity, because both are plain ints. Seconds and Thirds also share one declaration, so neither can carry a description of its own.

On Fighter, the statement declaring HitAtMs and HitRageAtMs ends in = -1000000, and that initializer binds only to the second name. A new Fighter therefore has HitAtMs at 0 and HitRageAtMs at -1000000. The language is clear about this, but a quick read suggests one value for both. The documentation comment above makes it worse: it applies to every field in the declaration, so an editor shows text about HitRageAtMs when someone asks about HitAtMs.

The -1 convention has a distance problem. Its explanation sits on TargetId and lists TargetCell, UnreachableId and ChainTarget as sharing it. TargetCell is the next line, but the other two are declared further down among unrelated state, where all a reader sees is = -1. Nothing at that point says the number means absence, and a list of names kept on another field is easy to forget when a similar field arrives.

I want each field to have its own declaration and its own short description, and the special starting numbers to have names. For the numbers I settle on three constants on Fighter: NoFighter and NoCell, both -1, and LongAgoMs, which is -1000000. I keep two names for -1 because a fighter id and a cell index are different kinds of value, and TargetCell = NoCell says which kind is absent. A single catch-all name would be shorter but would blur that distinction again.

Making these fields nullable ints is the other obvious route, and it would state absence in the type. I reject it because it changes the type of public fields that battle code reads. ChainTarget, for one, is passed straight to a writer in the rage code, and a nullable there would at best stop compiling. Named constants of the same int type leave such lines alone. I make them public because the fields they describe are public, and code that resets or compares those fields can then use the same words. Existing comparisons with a literal -1 remain correct, so nobody has to move over at once.

A concrete case helps me check that nothing shifts. Take a freshly constructed Fighter and ask how long ago its last rage hit was at time 300. With today's starting value the difference is 300 minus -1000000, which is 1000300, so it looks long past. With LongAgoMs the field holds the same -1000000 and the difference is again 1000300. Had I wrongly tidied the pair so that both began at 0, the answer would be 300, which a recency window could well accept. That is why HitAtMs must keep its implicit 0 and only HitRageAtMs takes the named value.

The same check on the sentinels is simple. TargetId, TargetCell, UnreachableId and ChainTarget are each -1 on a new Fighter now, and each is -1 afterwards, since the constants are substituted at compile time. Whatever is written out for an idle fighter's ChainTarget therefore stays the same number, which matters if saved battles are read back. On the Army side, Seconds and Thirds remain two public lists of the same tuple type, both null until assigned, so splitting their declaration has no effect on code using either one.

The wording of the new descriptions needs some restraint. For the lists I use the element names the tuples already declare, because those are certain. For UnreachableId and ChainTarget I tie each to its neighbour, UnreachableUntilMs and ChainStacks. The pairing is probably right given the names and the order of declaration, but it is worth confirming against the battle code that maintains them.

There is no new behaviour to test, so what is worth pinning is the starting state. A small test could construct a Fighter and assert HitAtMs is 0, HitRageAtMs is -1000000, and the four target fields are -1. It should use literal numbers rather than the constants, so that a later change to a constant's value fails the test instead of passing along with it.

@@ -16,9 +16,21 @@
     public PolicyMods Policy;          // the AI's battle-wide tactics + its value mods
     public bool Wild;
     public FormationHold Hold;         // the held-land formation
-    // The persisted force: `Wounded`/`Seconds`/`Thirds` are (def, level) pairs, `Gears` are per-piece loadouts.
+    /// <summary>
+    /// Persisted force: the wounded, as (Def, Health) pairs.
+    /// </summary>
     public List<(PawnDef Def, int Health)> Wounded;
-    public List<(PawnDef Base, int Kind)> Seconds, Thirds;
+    /// <summary>
+    /// Persisted force: the seconds, as (Base, Kind) pairs.
+    /// </summary>
+    public List<(PawnDef Base, int Kind)> Seconds;
+    /// <summary>
+    /// Persisted force: the thirds, as (Base, Kind) pairs.
+    /// </summary>
+    public List<(PawnDef Base, int Kind)> Thirds;
+    /// <summary>
+    /// Persisted force: per-piece loadouts, as (Base, Slots) pairs.
+    /// </summary>
     public List<(PawnDef Base, int[] Slots)> Gears;
     public PawnDef CarrierDef;
     public bool CarrierGiven;
@@ -33,6 +45,18 @@
   }
 
   public sealed class Fighter {
+    /// <summary>
+    /// "Nobody", in the fields that hold another fighter's id.
+    /// </summary>
+    public const int NoFighter = -1;
+    /// <summary>
+    /// "Nowhere", in the fields that hold a cell which may be absent.
+    /// </summary>
+    public const int NoCell = -1;
+    /// <summary>
+    /// A battle time so far in the past that it never counts as recent.
+    /// </summary>
+    public const int LongAgoMs = -1000000;
     public int Id;
     public int Camp;
     public Army Army;
@@ -61,15 +85,19 @@
     public Act Act;
     public int ActStartMs;
     public int ActEndMs;
+    public int HitAtMs;
     /// <summary>
-    /// HitRageAtMs starts far in the past so the first rage check never counts as recent.
+    /// Starts at LongAgoMs so the first rage check never counts as recent.
     /// </summary>
-    public int HitAtMs, HitRageAtMs = -1000000;
+    public int HitRageAtMs = LongAgoMs;
     /// <summary>
-    /// -1 means no target; the same sentinel is used for TargetCell, UnreachableId and ChainTarget.
+    /// Id of the current target, or NoFighter.
     /// </summary>
-    public int TargetId = -1;
-    public int TargetCell = -1;
+    public int TargetId = NoFighter;
+    /// <summary>
+    /// The targeted cell, or NoCell.
+    /// </summary>
+    public int TargetCell = NoCell;
     public bool HitDone;
     public int EnterIndex;
     public int NextThinkMs;
@@ -80,9 +108,15 @@
     public bool IsTower;          // fixed cell, does not occupy the cell grid
     public HeroState Hero;        // null for non-heroes
     public List<Buff> Buffs;
-    public int UnreachableId = -1;
+    /// <summary>
+    /// Id of the fighter held unreachable until UnreachableUntilMs, or NoFighter.
+    /// </summary>
+    public int UnreachableId = NoFighter;
     public int UnreachableUntilMs;
-    public int ChainTarget = -1;
+    /// <summary>
+    /// Id of the target that ChainStacks counts for, or NoFighter.
+    /// </summary>
+    public int ChainTarget = NoFighter;
     public int ChainStacks;
     public int EnterMs;             // when this fighter stepped in
     public bool OnWall;             // a wall spawn: off the cell grid
